The Apple button draws its caption straight across the icon once the text is wide enough. The caption is centred over the full width and takes no account of the icon at the left edge, so longer translations or narrow screens become hard to read. The grey "sign up without Apple" look also still carries the Apple icon, which contradicts its caption.

Captions should stay centred but never run under the icon, wrapping if they need more room. The grey look should show no icon, and returning to the black look should bring it back.

The constructor puts two children in one absolute layout, and neither knows about the other. The label is placed at proportional position 0.5, 0.5 with an automatic width, so it is centred on the whole frame. The icon sits at an absolute 10 units from the left with a requested width of 32, so it covers 10 to 42. Nothing keeps the label out of that strip.

Numbers make it plain. On a button 300 wide, a caption measuring 150 runs from 75 to 225 and is fine. A caption measuring 230 runs from 35 to 265, so its first 7 units lie beneath the icon, which is added after the label and therefore drawn above it. At 290 the caption starts at 5 and passes under the whole icon. Translated text, a larger font or a narrow phone can each get there.

The second fault is in the themes. ApplyTheme_SignUpWithoutApple swaps the caption and turns the background grey, but it does not touch the icon, and it could not easily do so, because the image is only a local variable of the constructor. The button ends up offering sign-up without Apple beside the Apple mark. I treat both faults as one job, since the room the caption may use depends on whether the icon is there.

For the caption I let the label fill the frame and give it side margins, with the text centred inside. With the icon shown, each margin is the icon's left offset, plus its width, plus a gap of 8, which comes to 50. The 300-wide button then leaves 200 for text, from 50 to 250. The 150 caption still occupies 75 to 225, so ordinary buttons look the same. The 230 caption no longer fits on one line and wraps between 50 and 250, clear of the icon.

I reserve the same space on the right although nothing is drawn there. Reserving only the left would move the centre of every caption to the right, including the short ones that are correct today, and this button would stop lining up with its neighbours. Equal margins also keep working if the layout is ever mirrored for a right-to-left language. The cost is that a caption between 200 and 240 wide wraps although it could fit off-centre on one line, and I accept that.

I considered cutting the text with an ellipsis and decided against it. A sign-in caption that loses its last word loses the part that matters, and two lines are better than that. Shrinking the font is the other candidate, but this label deliberately copies the font size of a default CustomButton, and measuring text during layout to choose a size invites repeated layout passes. I set no line break mode at all, so the label keeps whatever it has; wrapping is the platform default, and I should check that CustomLabel does not override it.

Because the label now fills the width, its text needs HorizontalTextAlignment set to centre. Without it, a short caption would begin at the left margin instead of the middle. Vertical centring is already set and the label still has the full height, so the vertical position holds. A caption long enough for three lines may still be clipped by the button height, which is a matter for the translation and not for this layout.

For the icon I keep the image in a field and pair two small helpers, one that shows it and one that hides it, each also setting the matching caption margin. Tying visibility and margin together means a theme cannot change one and forget the other. With the icon hidden the margin drops to 10, so the grey 300-wide button has 280 for text and the 230 caption fits on one line from 35 to 265, with nothing over it.

The starting state matters too. The login and landing pages construct the button and may never apply a theme, so the constructor itself has to end with the icon shown and the wide margins in place. The demo sign-up page uses both themes on the same button, so the black theme has to restore the icon explicitly and cannot assume it is still there. Both theme methods and the constructor keep their signatures, and the captions and background colours they set are the same as now.

Two side effects deserve a look. If some page sizes the button to its content instead of stretching it, the button will probably ask for a wider frame, because the margins count towards the label's desired size; that is the space the icon needs anyway. And if CustomLabel sets a margin of its own from the control ID, mine replaces it. I think that is unlikely for this label, but it should be confirmed by opening the pages.

A test can lay the button out at a width of 300 and check that the label's bounds start at 50 and end at 250 after construction. After the grey theme the image should be invisible and the label should span 10 to 290; after the black theme the image should be visible and the label back at 50 to 250. Going grey, black, grey confirms that neither state leaks into the next. By eye, I would compare a short caption before and after, to confirm it has not moved, and then try a long one on the narrowest supported screen.

@@ -1,9 +1,11 @@
 /*
  * Builds a black, rounded tap target for signing in or up with Apple. It copies the height, corner
  * radius and text styling of a default CustomButton, centres a label and pins an Apple icon near
- * the left edge. Taps go to the optional handler. Call SetOrigionalText_SignUp before
+ * the left edge. The label keeps clear of the icon and wraps when its text needs more room.
+ * Taps go to the optional handler. Call SetOrigionalText_SignUp before
  * ApplyTheme_SignUpWithApple, because the stored text is what that theme shows.
- * ApplyTheme_SignUpWithoutApple instead loads a label text by ID and turns the frame grey.
+ * ApplyTheme_SignUpWithoutApple instead loads a label text by ID, turns the frame grey and hides
+ * the icon.
  */
 using System;
 using FFImageLoading.Forms;
@@ -15,7 +17,20 @@
 {
     public class CustomAppleButton : Frame
     {
+        const double IconLeft = 10;
+        const double IconWidth = 32;
+        const double IconHeight = 30;
+        /// <summary>
+        /// Smallest distance between the icon and the caption.
+        /// </summary>
+        const double IconCaptionGap = 8;
+        /// <summary>
+        /// Space kept on each side of the caption while the icon is hidden.
+        /// </summary>
+        const double PlainCaptionMargin = 10;
+
         CustomLabel lb;
+        CachedImage iconApple;
         /// <summary>
         /// Starts empty, so applying the Apple theme before SetOrigionalText_SignUp leaves the
         /// label blank.
@@ -44,23 +59,27 @@
                 FontSize = btn.FontSize,
                 FontFamily = btn.FontFamily.DeviceFontFamilyValue(),
                 CharacterSpacing = CommonUtils.Calculate_CharacterSpacing(1.3f),
-                VerticalTextAlignment = TextAlignment.Center
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center
             };
 
-            // Proportional position 0.5,0.5 centres the label, and height proportion 1 fills the
-            // frame vertically while its width sizes to the text.
-            contentLayout.Children.Add(lb, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, 1), AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.HeightProportional);
+            // The label fills the frame and centres its own text. Its side margins, set together
+            // with the icon's visibility, keep the text away from the icon.
+            contentLayout.Children.Add(lb, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
 
-            var iconSignIn = new CachedImage()
+            iconApple = new CachedImage()
             {
                 Source = ThemeHelper.ImageResourceForImageName("icon_apple.png"),
-                WidthRequest = 32,
-                HeightRequest = 30,
+                WidthRequest = IconWidth,
+                HeightRequest = IconHeight,
             };
 
-            // X is an absolute 10 units from the left edge, while only Y is proportional, so the
+            // X is an absolute distance from the left edge, while only Y is proportional, so the
             // icon stays vertically centred.
-            contentLayout.Children.Add(iconSignIn, new Rectangle(10, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.YProportional);
+            contentLayout.Children.Add(iconApple, new Rectangle(IconLeft, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.YProportional);
+
+            // Pages that never apply a theme still get the icon and the matching margins.
+            ShowIcon();
 
             var tap = new TapGestureRecognizer();
             // Adding a null handler to an event adds nothing, so without signInWithAppleHandler a
@@ -76,6 +95,26 @@
         void SetButtonText(string text)
         {
             lb.Text = text;
+        }
+
+        void ShowIcon()
+        {
+            iconApple.IsVisible = true;
+            SetCaptionMargin(IconLeft + IconWidth + IconCaptionGap);
+        }
+
+        void HideIcon()
+        {
+            iconApple.IsVisible = false;
+            SetCaptionMargin(PlainCaptionMargin);
+        }
+
+        /// <summary>
+        /// Uses the same margin on both sides, so the caption stays centred on the whole button.
+        /// </summary>
+        void SetCaptionMargin(double side)
+        {
+            lb.Margin = new Thickness(side, 0);
         }
 
         void ChangeBgColorToBlack()
@@ -96,6 +135,8 @@
         public void ApplyTheme_SignUpWithApple()
         {
             SetButtonText(signUpText);
+            // The other theme may have hidden the icon.
+            ShowIcon();
             ChangeBgColorToBlack();
         }
 
@@ -106,6 +147,8 @@
             var texts = new CustomLabel("SignUpWithoutAppleLabel", "SignupPage");
             SetButtonText(texts.Text);
             ChangeBgColorGrey();
+            // An Apple icon would contradict this caption.
+            HideIcon();
         }
     }
 }
